When native code calls back into a managed data source, anything the subclass override does wrong goes straight across the native boundary. Suppose an override of the read or size method throws, for example a stream that cannot report its length. The exception then tries to unwind through native frames, which can take the whole process down. Suppose a read override reports more bytes than the buffer holds. Native code trusts that count. Failures inside these callbacks should be contained and reported to native code as "no data". The original exception should be kept so managed code can inspect it or rethrow it afterwards.

IDataSource is the base class that lets native code pull bytes from a managed object. When a subclass overrides ReadAt or GetSize, SwigDirectorConnect builds delegates that point at SwigDirectorMethodReadAt and SwigDirectorMethodGetSize and hands them to native code. Those two methods are the only place where a native frame calls into managed code. Today they are one-liners. SwigDirectorMethodReadAt wraps the MarshalBuffer as a span and returns whatever ReadAt returns. SwigDirectorMethodGetSize returns GetSize() directly. Neither catches anything and neither checks the value it passes back.

The first weakness is exceptions. The stream adapter that subclasses IDataSource implements GetSize as `_seekable!.Length`, so a stream that is not seekable, or one that throws from Length, probably throws from inside a native call. The same holds for ReadAt on an I/O error or a disposed stream. A managed exception that reaches a reverse P/Invoke thunk cannot be unwound through the native caller in any supported way. On most runtimes it ends the process, and at best it skips native cleanup. The managed side has no chance to handle it, because the code that started the native operation never sees it as an ordinary exception.

The second weakness is the returned count. ReadAt returns a uint that native code treats as the number of valid bytes at the start of the buffer it supplied. Suppose a buggy override reads 4096 bytes into a 4096-byte span and returns 5000. Native code then treats 904 bytes past the end of its own buffer as data. Nothing on the managed side compares the count with the span length, even though the span is right there.

I want the two director methods to become the single containment point. Each one wraps its call in a try/catch. On an exception it records the exception and gives native code a neutral answer. ReadAt answers with zero bytes read, which native code already has to handle as a short or failed read. GetSize answers with 0, an empty source, so the native operation probably fails cleanly instead of working from a bogus size. GetSize also gets a value check: a negative size is recorded as an InvalidOperationException and answered with 0. ReadAt gets a bounds check: a count larger than the span is recorded as an InvalidOperationException whose message states both numbers, and the read is answered with 0. I prefer 0 to clamping to the span length, because clamping would pretend that a read succeeded when the override is known to be broken.

There is another route the file seems to offer. The public ReadAt and GetSize already check pdfcorePINVOKE.SWIGPendingException.Pending and rethrow with Retrieve after each native call. Feeding captured exceptions into that pending slot would be tempting. But this file only ever reads that slot, and writing to it would tie this class to the internals of a helper defined elsewhere. It would also probably only surface in whichever wrapper happens to check Pending next, which may be unrelated to the data source. Keeping the failure on the IDataSource instance itself ties it to the object whose override failed, and that is the object the caller holds.

To store it I add a private field, swigCallbackException, set with Interlocked.CompareExchange against null so the first failure wins. Native code may keep reading after a failed read, and later failures are most likely consequences of the first. Native code may also call back from more than one thread, so the write has to be atomic. Reading goes through a public CallbackException property using Volatile.Read. A public ThrowIfCallbackFailed method clears the field with Interlocked.Exchange and, if an exception was recorded, rethrows it through ExceptionDispatchInfo so the original stack trace from inside the override is kept. Clearing on take lets one instance be reused across several native operations without an old failure leaking into the next one. These two members are what a caller uses once the native call returns. I need two imports for this, System.Threading and System.Runtime.ExceptionServices, and I add them in the file's global:: style.

Take ReadAt(100, span of length 4096) where the override throws an IOException. Under the present lines the IOException leaves SwigDirectorMethodReadAt and heads into native code. Under the new lines the director returns 0 and CallbackException holds that IOException. A later ThrowIfCallbackFailed rethrows it with its original stack trace and leaves the field null.

Take the same span where the override returns 5000. Today native code receives 5000. Afterwards native code receives 0, and CallbackException holds an InvalidOperationException with the text "ReadAt reported 5000 bytes read into a buffer of 4096 bytes." A return of exactly 4096 passes unchanged, because the check is strictly greater than span.Length.

Some behaviour stays as it is. The public ReadAt and GetSize are untouched, so a managed caller that invokes them directly still gets exceptions the normal way, including the SWIGPendingException rethrow. Delegates are still created only for overridden methods, so a class without overrides never reaches the new code. The stream adapter keeps compiling, because no signature it overrides changes. The ReadAt summary currently documents only the pinning rule. I extend it with the return-value contract and a note that failures during native callbacks are recorded rather than thrown. The Dispose path does not need to change: the recorded exception belongs to the managed object and goes away with it.

One edge case is an exception thrown by buffer.AsSpan<byte>() itself, for example a length the span cannot represent. I build the span inside the try so that case is contained as well. The catch covers all exceptions, not just I/O ones, because any type escaping has the same fatal outcome. Code that started the native operation, such as the document open path, probably does not consult the recorded failure yet. Wiring it there is a separate step, but the information is now kept instead of being lost or fatal.

A test should pin down several behaviours. A subclass whose ReadAt throws, when driven from native code, must leave the process running and must leave that exact exception instance in CallbackException. A second failing read after the first must not replace the first failure. ThrowIfCallbackFailed must rethrow the same instance, clear the field, and do nothing on a second call. An override returning more than the span length must produce a zero-byte read and an InvalidOperationException. An override returning exactly the span length must pass through untouched. A GetSize override that throws or returns a negative value must yield 0 and a recorded exception.

@@ -1,7 +1,9 @@
 namespace Telranix.Pdf {
 
 using global::System;
+using global::System.Runtime.ExceptionServices;
 using global::System.Runtime.InteropServices;
+using global::System.Threading;
 
 /// <summary>
 /// Base for a managed data source that native code reads from. Subclasses override ReadAt and
@@ -11,6 +13,12 @@
 public class IDataSource : IDisposable {
   private HandleRef swigCPtr;
   private bool swigCMemOwnBase;
+
+  /// <summary>
+  /// First exception raised by an override while native code was calling it. Written only from
+  /// the director methods, and cleared by ThrowIfCallbackFailed.
+  /// </summary>
+  private Exception swigCallbackException;
 
   internal IDataSource(global::System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwnBase = cMemoryOwn;
@@ -45,6 +53,10 @@
   /// <summary>
   /// The span is pinned only for this call, so the native side must not keep the pointer
   /// afterwards. For an empty span the pointer is null and the length is 0.
+  /// Overrides return the number of bytes written to the start of the span, never more than its
+  /// length. When native code calls an override, an exception it throws or a count larger than
+  /// the span is not propagated: the read reports zero bytes and the failure is kept in
+  /// CallbackException.
   /// </summary>
   public virtual unsafe uint ReadAt(long pos, Span<byte> buffer) {
     fixed (byte* bufferPtr = &buffer.GetPinnableReference()) {
@@ -59,6 +71,25 @@
     long ret = pdfcorePINVOKE.IDataSource_GetSize(swigCPtr);
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// The first exception raised by an override of ReadAt or GetSize while native code was calling
+  /// it, or null if none has failed. Such exceptions never unwind into native frames; the failing
+  /// callback reports no data instead.
+  /// </summary>
+  public Exception CallbackException {
+    get { return Volatile.Read(ref swigCallbackException); }
+  }
+
+  /// <summary>
+  /// Clears the recorded callback failure and rethrows it with its original stack trace. Does
+  /// nothing when no override has failed since the last call.
+  /// </summary>
+  public void ThrowIfCallbackFailed() {
+    Exception e = Interlocked.Exchange(ref swigCallbackException, null);
+    if (e != null)
+      ExceptionDispatchInfo.Capture(e).Throw();
   }
 
   public IDataSource() : this(pdfcorePINVOKE.new_IDataSource(), true) {
@@ -120,11 +151,43 @@
 
   uint SwigDirectorMethodReadAt(long pos, pdfcore.MarshalBuffer buffer) {
     // Native callback: wraps the native buffer as a span and dispatches to the subclass override.
-    return ReadAt(pos, buffer.AsSpan<byte>());
+    // Nothing may propagate out of here, because the caller is a native frame. A failure is
+    // recorded and reported to native code as a read of zero bytes.
+    try {
+      Span<byte> span = buffer.AsSpan<byte>();
+      uint ret = ReadAt(pos, span);
+      if (ret > (uint)span.Length) {
+        SwigRecordCallbackException(new InvalidOperationException(
+          "ReadAt reported " + ret + " bytes read into a buffer of " + span.Length + " bytes."));
+        return 0;
+      }
+      return ret;
+    } catch (Exception e) {
+      SwigRecordCallbackException(e);
+      return 0;
+    }
   }
 
   long SwigDirectorMethodGetSize() {
-    return GetSize();
+    // Same containment as ReadAt: a failure is recorded and native code sees an empty source.
+    try {
+      long ret = GetSize();
+      if (ret < 0) {
+        SwigRecordCallbackException(new InvalidOperationException(
+          "GetSize reported a negative size of " + ret + "."));
+        return 0;
+      }
+      return ret;
+    } catch (Exception e) {
+      SwigRecordCallbackException(e);
+      return 0;
+    }
+  }
+
+  private void SwigRecordCallbackException(Exception e) {
+    // Keep the first failure only: later ones are usually consequences of it, and callbacks may
+    // arrive on more than one thread.
+    Interlocked.CompareExchange(ref swigCallbackException, e, null);
   }
 }
 }
